Style maps can be built from CSS text and their combined CSS can be read back as a string, but neither direction works with files. Loading a style map from a .css file means reading the file by hand, because createStyleMap takes CSS content while create(string) takes a path. Getting a style back onto disk means every caller writes its own file code and picks its own encoding. I want style maps to be loadable straight from a CSS file and their combined CSS writable to a file or any text writer, so styles can be saved and reloaded.

This class is a thin static facade. Every member except STYLE_CHANGED forwards to SybeTix.StyleWrapper through ManagedObjectFactory, either building an instance with Create or calling a static method with CallStaticMethod. Two members deal with style maps directly: createStyleMap(cssContent, baseStyleName) builds an INamedStyleMap from a string of CSS, and getCombinedCSS(styleMap, rootStyleName, minify, preserveExpressions) turns a named style back into a CSS string. Both work only in memory.

The awkward part is how this sits next to create(string). The custom-style factory takes fullyQualifiedPathToCSSFile, a path, and its comment says an empty string skips the CSS. createStyleMap takes two strings too, but the first one is the CSS content, not a path, and nothing in its signature or comments says so, because it has no comment. A caller who has learned create(string) and passes a path such as "C:\styles\Mine.css" together with "Default" to createStyleMap gets a map whose CSS source is the text of that path. That is probably an empty or useless map, and nothing signals the mistake. To load a style map from a file today, the caller has to read the file itself and pass the text on.

Going the other way is no better. getCombinedCSS returns a string, so saving a style means calling it and then writing the file, again in caller code. Each caller picks its own encoding and decides for itself whether a missing folder is an error. It is also easy to get the order wrong: opening the output file before asking for the CSS truncates the old file even when getCombinedCSS fails.

My plan is to cover both directions here, built only on the members the class already has and on System.IO. For loading I add createStyleMapFromFile(fullyQualifiedPathToCSSFile, baseStyleName). It reads the file with File.ReadAllText and passes the text to createStyleMap. The parameter name and the "EMPTY STRING = Skip CSS" convention are copied from create(string), so the two path-taking factories behave the same: an empty path skips reading and passes an empty string to createStyleMap. A null path is not treated as empty. The comparison with string.Empty is false for null, so File.ReadAllText gets the null and throws ArgumentNullException, which names the problem clearly. A missing file gives the usual FileNotFoundException from the framework, and I leave it alone; turning it into a null map would hide exactly the mistake this change is meant to expose.

I do not overload createStyleMap with a TextReader or path variant. An overload next to createStyleMap(string, string) would make an existing call with a null literal first argument ambiguous, and a path-taking overload with the same parameter types cannot be written at all. A distinct name is the only safe option, and it also makes the content-versus-path difference obvious at the call site. For the same reason I add a doc comment to createStyleMap itself, saying that cssContent is the CSS text and not a path and pointing to the file variant.

For saving I add two members. writeCombinedCSS takes a TextWriter, gets the combined CSS through getCombinedCSS with the same four inputs, writes it, and returns it. The writer belongs to the caller: the method does not flush or close it, and the doc says so. That way it works with a StringWriter, a response stream or an open log. saveCombinedCSS takes a destination path instead. It asks for the CSS first and only then touches the disk, so a failure inside the wrapper leaves an existing file untouched. It creates missing parent directories with Directory.CreateDirectory on the directory of the full path. It then writes with File.WriteAllText, which replaces an existing file. It also returns the CSS it wrote, so a caller that wants both the file and the text does not have to call the wrapper twice.

I thought about having saveCombinedCSS open a StreamWriter and delegate to writeCombinedCSS. But that opens and truncates the file before the CSS exists, which is the trap I described above. The combined CSS is a single string anyway, so the simpler order of computing first and writing second costs nothing.

The encoding goes in one private static field, CSS_FILE_ENCODING, set to new UTF8Encoding(false), which is UTF-8 without a byte order mark. File.WriteAllText without an encoding argument happens to write the same bytes, but I would rather state the choice once, next to STYLE_CHANGED, than rely on an overload default that a later reader may not know. The field is private, so it adds nothing to the public surface. Reading needs nothing special: File.ReadAllText detects a byte order mark if the file has one and otherwise reads UTF-8, so files written by saveCombinedCSS, and hand-written UTF-8 files, load the same way.

getCombinedCSS ends in "as string", so it can give null if the wrapper returns nothing usable. Both new writers coalesce that to string.Empty. That means an empty file or no output rather than a null passed into a writer, and the returned value is never null. getCombinedCSS keeps returning exactly what it returns now; I only adapt to it in the new members.

Here is the concrete difference. Take a map m that has a style "Default". Today, getting it onto disk as "C:\out\styles\Default.css" when the styles folder does not exist means the caller calls getCombinedCSS(m, "Default", false, false), creates the folder, and writes the text, and forgetting the folder gives a DirectoryNotFoundException. With the new code, saveCombinedCSS(m, "Default", "C:\out\styles\Default.css", false, false) creates the folder, writes the CSS as UTF-8 without a BOM, and returns the same text. Then createStyleMapFromFile("C:\out\styles\Default.css", "Default") reads it back and builds the map through createStyleMap. Passing an empty path to createStyleMapFromFile is the same as createStyleMap("", "Default").

The new members need two more imports, System.IO for File, Path, Directory and TextWriter, and System.Text for Encoding and UTF8Encoding. I have checked the names against System.Windows, which the file already imports, and I expect no clash. Nothing that exists now changes: no signature, no forwarded method name, no wrapper call and no return value. Callers of create, createStyleMap and getCombinedCSS compile and behave exactly as before. No new wrapper-side method is needed, because every new member goes through createStyleMap or getCombinedCSS.

Tests should pin down a round trip: save a style map with saveCombinedCSS, load it with createStyleMapFromFile, and check that getCombinedCSS on the reloaded map gives the same text. One case should save into a directory that does not exist yet and confirm it gets created. Another should check that the file has no BOM. A test should also overwrite an existing file and confirm the old content is replaced and not appended. For the writer variant, one case should write into a StringWriter and check that the writer is still open and holds the returned string. An empty path passed to createStyleMapFromFile should act like empty CSS content. A missing file and a null path should throw their framework exceptions rather than produce a map.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using GTL_Managed_Windows_Interfaces;
 
@@ -7,6 +9,9 @@
     public static class Style
     {
         public static int STYLE_CHANGED { get { return 10052; } }
+
+        /*! Encoding used when CSS produced by this class is written to disk (UTF-8 without a byte order mark). */
+        private static readonly Encoding CSS_FILE_ENCODING = new UTF8Encoding(false);
 
         /*! Class factory for built-in styles.
          @param styleType the built-in style
@@ -57,12 +62,32 @@
                                                          as IStyle;
         }
 
+        /*!
+         Class factory for style maps built from CSS text.
+         @param cssContent the CSS itself, not a path to a file; use createStyleMapFromFile to load a file
+         @param baseStyleName the name of the base style
+         @return the new INamedStyleMap instance
+         */
         public static INamedStyleMap createStyleMap(string cssContent, string baseStyleName)
         {
             return ManagedObjectFactory.CallStaticMethod("SybeTix.StyleWrapper",
                                                          "createStyleMap", new Type[] { typeof(string), typeof(string) },
                                                          new object[] { cssContent, baseStyleName })
                                                          as INamedStyleMap;
+        }
+
+        /*!
+         Class factory for style maps whose CSS is stored in a file.
+         @param fullyQualifiedPathToCSSFile something like "//MyStyle.css"; EMPTY STRING = Skip CSS
+         @param baseStyleName the name of the base style, passed on to createStyleMap
+         @return the new INamedStyleMap instance
+         */
+        public static INamedStyleMap createStyleMapFromFile(string fullyQualifiedPathToCSSFile, string baseStyleName)
+        {
+            string cssContent = fullyQualifiedPathToCSSFile == string.Empty
+                                ? string.Empty
+                                : File.ReadAllText(fullyQualifiedPathToCSSFile);
+            return createStyleMap(cssContent, baseStyleName);
         }
 
         /*!
@@ -119,6 +144,49 @@
                                                          new object[] { styleMap, rootStyleName, minify, preserveExpressions})
                                                          as string;
         }
+
+        /**
+		 * Writes the CSS content of a given named style to a text writer.
+		 * The writer is neither flushed nor closed; it stays owned by the caller.
+		 *
+		 * @param styleMap				The style map holding the style.
+		 * @param rootStyleName			Name of the style whose content is to be written.
+		 * @param writer				The writer receiving the CSS.
+		 * @param minify				Whether the written CSS is to be minified.
+		 * @param preserveExpressions	Whether expressions are left alone rather than resolved.
+		 * @return						the CSS that was written (never null)
+		 * */
+        public static string writeCombinedCSS(INamedStyleMap styleMap, string rootStyleName, TextWriter writer, bool minify, bool preserveExpressions)
+        {
+            string css = getCombinedCSS(styleMap, rootStyleName, minify, preserveExpressions) ?? string.Empty;
+            writer.Write(css);
+            return css;
+        }
+
+        /**
+		 * Saves the CSS content of a given named style to a file, so that it can be
+		 * loaded again with createStyleMapFromFile.
+		 * The CSS is produced before the file is touched; an existing file is replaced,
+		 * missing parent directories are created and the file is written as UTF-8 without BOM.
+		 *
+		 * @param styleMap						The style map holding the style.
+		 * @param rootStyleName					Name of the style whose content is to be saved.
+		 * @param fullyQualifiedPathToCSSFile	Destination file, something like "//MyStyle.css".
+		 * @param minify						Whether the saved CSS is to be minified.
+		 * @param preserveExpressions			Whether expressions are left alone rather than resolved.
+		 * @return								the CSS that was written (never null)
+		 * */
+        public static string saveCombinedCSS(INamedStyleMap styleMap, string rootStyleName, string fullyQualifiedPathToCSSFile, bool minify, bool preserveExpressions)
+        {
+            string css = getCombinedCSS(styleMap, rootStyleName, minify, preserveExpressions) ?? string.Empty;
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fullyQualifiedPathToCSSFile));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllText(fullyQualifiedPathToCSSFile, css, CSS_FILE_ENCODING);
+            return css;
+        }
         
     }
 }
